Countdowns, reset times and the timestamps the client sends all come from the device clock. When a phone's clock is off by a few minutes, or a lot, the daily blessing, quest, auction and mailbox timers finish early or late. The start of the next day, week or month can even land on the wrong date near midnight UTC, and expiry times computed on the client disagree with the server. The date utility should be able to learn the server's current time once the client hears it. From then on, every "now" it gives out should follow that time. Until then it should behave exactly as it does today.

Every place in this utility that needs "now" reads DateTime.UtcNow directly. GetCurrentUnixTimestamp converts it to milliseconds. GetStartOfDayUTCWithDayOffSet takes its Date. GetStartOfNextWeekUtc takes its Date and walks forward to Monday. GetStartOfNextMonthUtc builds the first of the month from its year and month. The header comment says server dates are Unix timestamps and resets happen at 00:00 UTC, but "UTC" here really means the device's idea of UTC. Nothing ties it to the server.

That matters for how the rest of the program uses these helpers. The lobby computes the next blessing date from GetStartOfNextDayUtc. It checks whether yesterday's blessing counts by comparing a server timestamp's date with GetStartOfDayUTCWithDayOffSet(-1). The spar session expiry is GetCurrentUnixTimestamp plus 20 minutes. Marketplace and lobby code convert server timestamps with UnixTimeStampToDateTime, whose comment says the result is meant to be compared with DateTime.Now. Quest code derives the current day and week index from a date. If the device clock is ten minutes fast, every one of those results is shifted by ten minutes. Around midnight UTC, the day index, the week index and the "start of next day" can be a whole period wrong.

What I want is a single offset, server clock minus device clock in milliseconds, kept inside the utility. A public call records it when a response carrying the server time arrives. A public GetServerUtcNow returns DateTime.UtcNow plus that offset, and the three period helpers and GetCurrentUnixTimestamp read "now" through it. The offset starts at zero and a flag starts false. Until anyone syncs, GetServerUtcNow equals DateTime.UtcNow and every result is exactly what it is today. That keeps the existing callers compiling and behaving the same until the login or sync code starts feeding it.

I prefer an offset to storing the last server timestamp and returning it. A stored timestamp freezes time, so countdowns would stop ticking between syncs. An offset lets the device clock keep driving the seconds while the server anchors the absolute value. I also prefer it to threading a "now" parameter through every helper. That would change every caller, and each caller would still need to know where the server time comes from.

The sync call takes the server's Unix timestamp and an optional round-trip time in milliseconds. The server stamped its time somewhere in the middle of the round trip, so I add half the round trip before subtracting the device's current timestamp. With no round trip given, the default of zero just trusts the stamp as is. A timestamp of zero or less means the response carried no time, so I ignore it rather than set an offset of roughly minus fifty years. A negative round trip is clamped to zero. There is also a call that clears the offset and the flag, for example on logout, so a new session starts from the device clock again. A HasServerTime property tells callers whether a sync has happened.

The subtle part is UnixTimeStampToDateTime. Its result is compared with DateTime.Now, and DateTime.Now stays the raw device clock. If I only shifted "now" inside the utility, that comparison would remain device-based and would disagree with everything else. Instead I shift the converted moment into device terms by subtracting the offset before converting. Take a server five minutes ahead of the device, so the offset is 300000, and an auction ending at server timestamp T. The server's now is device now plus 300000, so the true remaining time is T minus device now minus 300000. Today the conversion gives T as local time, and comparing it with DateTime.Now shows five minutes too many. With the shift it gives T minus 300000, and the comparison yields exactly T minus server now. The comment on that method needs rewording to say the value is device-local and already adjusted.

UnixTimeStampToDateTimeUtc stays a pure conversion. The blessing check compares its Date with GetStartOfDayUTCWithDayOffSet(-1). After the change, both sides are in server terms, which is what that comparison wants. For callers that would rather not juggle DateTime.Now at all, I add a small helper that returns the time left until a server timestamp, measured against GetServerUtcNow. Its result feeds straight into GetDuration or GetDurationShort, which already clamp negative spans to zero.

A concrete example of the period helpers: suppose the device reads Sunday 23:58 UTC and the server is three minutes ahead, at Monday 00:01. Today GetStartOfNextWeekUtc takes Sunday, GetDayOfWeek gives 7, and 8 minus 7 adds one day, so it answers the coming Monday, two minutes away. With the offset, "today" is Monday, GetDayOfWeek gives 1, and it adds seven days, so the answer is the following Monday. That matches the reset the server has just performed. GetStartOfNextMonthUtc behaves the same way across a month boundary. GetStartOfDayUTCWithDayOffSet(0) gives the server's date instead of the device's.

DateTime.Date and AddMilliseconds both keep the Kind of the DateTime they start from. So GetServerUtcNow stays DateTimeKind.Utc, and the period helpers still return UTC values, as their names promise. ConvertDateTimeToUnixTimestamp calls ToUniversalTime on a Utc value, which is a no-op, so GetCurrentUnixTimestamp returns device milliseconds plus the offset. AddMinutesToUnixTimestamp is pure arithmetic and needs no change. Callers that add minutes to GetCurrentUnixTimestamp simply inherit the corrected base.

Some callers probably still read DateTime.UtcNow or DateTime.Now themselves, quest code in particular, and they will need to move to GetServerUtcNow to benefit. That is a follow-up in those files. Nothing here breaks them; they just keep today's device-based behaviour. The sync call also has to be wired into whatever handles login or heartbeat responses. Until that happens this change is inert, which is the safe order to land it in. The state is two static fields written from the main thread, which is how the rest of this Unity code runs, so I add no locking.

A test should pin down several things. Before any sync, GetServerUtcNow stays within a few milliseconds of DateTime.UtcNow and HasServerTime is false. After syncing with a timestamp five minutes in the future, GetCurrentUnixTimestamp is about 300000 ms ahead of the device. A non-positive timestamp leaves the state untouched. The time left until a timestamp one hour past the synced server time comes out at about one hour. UnixTimeStampToDateTime(T) minus DateTime.Now equals T minus the server's now. The Sunday 23:58 / Monday 00:01 week boundary should also be covered, which means syncing to a fixed server time and checking that GetStartOfNextWeekUtc returns the Monday a week later. Clearing the sync should return everything to device time.

@@ -2,13 +2,52 @@
 
 // Server dates are Unix timestamps in milliseconds (UTC).
 // Weeks start on Monday (UTC); daily, weekly and monthly resets happen at 00:00 UTC.
+// "Now" follows the server clock once SyncServerTime has been called, the device clock until then.
 public static class DateUtil
 {
     private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+    // Server clock minus device clock, in milliseconds.
+    private static long serverTimeOffset;
+    private static bool hasServerTime;
+
+    public static bool HasServerTime
+    {
+        get { return hasServerTime; }
+    }
+
     public static long GetCurrentUnixTimestamp()
     {
-        return ConvertDateTimeToUnixTimestamp(DateTime.UtcNow);
+        return ConvertDateTimeToUnixTimestamp(GetServerUtcNow());
+    }
+
+    // Records the server's current time, e.g. from a login or sync response.
+    // Half of roundTripMilliseconds is assumed to have passed since the server stamped the time.
+    public static void SyncServerTime(long serverUnixTimestamp, long roundTripMilliseconds = 0)
+    {
+        if (serverUnixTimestamp <= 0)
+        {
+            return;
+        }
+        if (roundTripMilliseconds < 0)
+        {
+            roundTripMilliseconds = 0;
+        }
+
+        long deviceTimestamp = ConvertDateTimeToUnixTimestamp(DateTime.UtcNow);
+        serverTimeOffset = serverUnixTimestamp + roundTripMilliseconds / 2 - deviceTimestamp;
+        hasServerTime = true;
+    }
+
+    public static void ClearServerTime()
+    {
+        serverTimeOffset = 0;
+        hasServerTime = false;
+    }
+
+    public static DateTime GetServerUtcNow()
+    {
+        return DateTime.UtcNow.AddMilliseconds(serverTimeOffset);
     }
 
     public static long ConvertDateTimeToUnixTimestamp(DateTime dateTime)
@@ -21,10 +60,11 @@
         return unixTimestamp + minutes * 60000L;
     }
 
-    // Local time, to compare with DateTime.Now.
+    // Device local time, to compare with DateTime.Now: shifted by the server clock offset,
+    // so the difference with DateTime.Now is the difference with the server's now.
     public static DateTime UnixTimeStampToDateTime(long unixTimestamp)
     {
-        return UnixTimeStampToDateTimeUtc(unixTimestamp).ToLocalTime();
+        return UnixTimeStampToDateTimeUtc(unixTimestamp - serverTimeOffset).ToLocalTime();
     }
 
     public static DateTime UnixTimeStampToDateTimeUtc(long unixTimestamp)
@@ -32,9 +72,15 @@
         return UNIX_EPOCH.AddMilliseconds(unixTimestamp);
     }
 
+    // Time left, on the server clock, until a server timestamp (negative once it has passed).
+    public static TimeSpan GetTimeUntil(long unixTimestamp)
+    {
+        return UnixTimeStampToDateTimeUtc(unixTimestamp) - GetServerUtcNow();
+    }
+
     public static DateTime GetStartOfDayUTCWithDayOffSet(int dayOffset)
     {
-        return DateTime.UtcNow.Date.AddDays(dayOffset);
+        return GetServerUtcNow().Date.AddDays(dayOffset);
     }
 
     public static DateTime GetStartOfNextDayUtc()
@@ -44,13 +90,13 @@
 
     public static DateTime GetStartOfNextWeekUtc()
     {
-        DateTime today = DateTime.UtcNow.Date;
+        DateTime today = GetServerUtcNow().Date;
         return today.AddDays(8 - GetDayOfWeek(today));
     }
 
     public static DateTime GetStartOfNextMonthUtc()
     {
-        DateTime now = DateTime.UtcNow;
+        DateTime now = GetServerUtcNow();
         return new DateTime(now.Year, now.Month, 1, 0, 0, 0, DateTimeKind.Utc).AddMonths(1);
     }
 
